Asset workspace nodes reach the tree by two separate routes: the initial load takes the root entity and loops over its workspaces, while the collection change handler loops over the new items itself. The root entity is also converted to its concrete type twice, in two different ways. Make both situations share one way of turning workspaces into nodes, so that a later change to how a node is created cannot miss one. Order, edit mode and selection must stay as they are. A root entity of the wrong type should now fail with an invalid cast instead of a null reference.

There are two loops here that do the same job. AddWorkSpaces takes the root entity, digs the AssetWorkSpaces collection out of it and calls AddWorkSpace for each element. The Add branch of AssetWorkSpacesCollectionChanged loops over e.NewItems and calls the same AddWorkSpace. The only real difference is where the items come from, yet the method whose plural name promises to add several workspaces can only serve the constructor, because it insists on a BaseEntity that owns the collection.

The same narrow parameter causes the doubled conversion. The constructor passes model to AddWorkSpaces, which uses "as" and dereferences the result at once, and then on the next line casts model directly to reach the same collection for the subscription. Two conversions with different failure behaviour guard one assumption. AddWorkSpace also returns the new view model, but both loops drop that value, and as a private method it has no callers outside the class.

What I want is for AddWorkSpaces to accept the items themselves. The constructor then casts once, keeps the collection in a local, hands it to AddWorkSpaces and subscribes to the same local. The handler hands over e.NewItems. Once both go through the plural method, the singular one has a single caller and a return value nobody wants, so I fold its body into the loop. That leaves one place that constructs an AssetWorkSpaceViewmodel for this root and one place that deals with edit mode.

For the parameter type I choose the non-generic IEnumerable, which needs the System.Collections namespace. NewItems is a non-generic IList, so a typed sequence would force a Cast or OfType call at the handler. OfType would silently skip anything that is not a BaseEntity and Cast would throw, whereas today the handler uses "as" and passes on whatever comes out. Keeping "as BaseEntity" inside the loop preserves that exactly, and for the initial load it makes no difference, since those elements are already accepted as BaseEntity. The collection type is the program's own, probably, so I assume it implements IEnumerable as anything with a foreach and a CollectionChanged event normally does; the compiler settles that.

The flag needs the most care. Today createChildInProgress is tested after each node is added and cleared on every add, so only the first node after a create request goes into edit mode. Moving the reset out of the loop, or testing the flag once before it, would change that for a batch. I therefore keep both the test and the reset inside the loop. Take an Add event with NewItems holding C and D while the flag is true: today C gets IsEditing set and is selected, then the flag is false and D is added plainly. The new loop gives the same, in the same order.

The initial load behaves the same way. With a root that holds A and B, the present lines append a node for A and then one for B, neither in edit mode because the flag is still false. Under the new lines the constructor passes that collection in and the result is again A then B. The subscription still comes after the load, so the existing items cannot arrive a second time through the event.

One result does differ, and I accept it on purpose. If the constructor receives an entity that is not an AssetWorkspaceRoot, today the "as" yields null and reading AssetWorkSpaces throws a NullReferenceException before the direct cast is ever reached. With the single cast first, it throws an InvalidCastException that names the types involved. The constructor fails either way, only with a more useful message. I know of the tree browser building this view model from a command result with a null parent, and its call is unaffected because the constructor signature stays the same.

A test should pin down the behaviour rather than the structure: a root with two workspaces yields two nodes in order with neither editing; a later addition appends exactly one node; and a batch of two added while a create is pending leaves only the first in edit mode. A constructor call with an unrelated entity should expect the invalid cast. The Remove branch has its own lookup by model and shares nothing with the adding loops, so I leave it alone.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -81,8 +82,9 @@
             // Wraps the existing workspaces first; later additions and removals then arrive
             // through CollectionChanged. The create flag is false here, so none of them enters
             // edit mode.
-            this.AddWorkSpaces(model);
-            ((Application.AssetWorkspaceRoot)model).AssetWorkSpaces.CollectionChanged += this.AssetWorkSpacesCollectionChanged;
+            var assetWorkSpaces = ((Application.AssetWorkspaceRoot)model).AssetWorkSpaces;
+            this.AddWorkSpaces(assetWorkSpaces);
+            assetWorkSpaces.CollectionChanged += this.AssetWorkSpacesCollectionChanged;
         }
 
         private void SystemDomainModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,10 +110,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        this.AddWorkSpace(item as BaseEntity);
-                    }
+                    this.AddWorkSpaces(e.NewItems);
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -126,44 +125,28 @@
 
 
         /// <summary>
-        /// Adds the  work spaces.
-        /// </summary>
-        /// <param name="model">
-        /// The model.
-        /// </param>
-        private void AddWorkSpaces(BaseEntity model)
-        {
-            // The model must be an AssetWorkspaceRoot, or "as" yields null and the loop throws.
-            foreach (var workSpace in (model as AssetWorkspaceRoot).AssetWorkSpaces)
-            {
-                this.AddWorkSpace(workSpace);
-            }
-        }
-
-        /// <summary>
-        /// Adds the work space.
-        /// </summary>
-        /// <param name="model">
-        /// The model.
-        /// </param>
-        /// <returns>
-        /// The <see cref="AssetWorkSpaceViewmodel"/>.
-        /// </returns>
-        private AssetWorkSpaceViewmodel AddWorkSpace(BaseEntity model)
-        {
-            var newViewModel = new AssetWorkSpaceViewmodel(model, this.frame, this);
-
-            this.WorkSpaces.Add(newViewModel);
-            // Only the first workspace added after CreateWorkSpace enters edit mode and is
-            // selected. The flag is cleared on every add.
-            if (this.createChildInProgress)
-            {
-                newViewModel.IsEditing = true;
-                newViewModel.SetSelected();
-            }
-
-            this.createChildInProgress = false;
-            return newViewModel;
+        /// Adds a view model to the tree for each of the given work spaces.
+        /// </summary>
+        /// <param name="workSpaces">
+        /// The work space models.
+        /// </param>
+        private void AddWorkSpaces(IEnumerable workSpaces)
+        {
+            foreach (var workSpace in workSpaces)
+            {
+                var newViewModel = new AssetWorkSpaceViewmodel(workSpace as BaseEntity, this.frame, this);
+
+                this.WorkSpaces.Add(newViewModel);
+                // Only the first workspace added after CreateWorkSpace enters edit mode and is
+                // selected. The flag is cleared on every add.
+                if (this.createChildInProgress)
+                {
+                    newViewModel.IsEditing = true;
+                    newViewModel.SetSelected();
+                }
+
+                this.createChildInProgress = false;
+            }
         }
 
         /// <summary>
